Opening the settings row for a SetCameraPresetInternalAction changes the action. If PresetIndex is -1, meaning no preset, the row stores 1 and shows "1", so just looking at an unset action gives it a preset nobody chose. Text that is not a number has a related problem: it stores -1 but stays in the box, and the next time the row is built the action becomes preset 1.

Building the row must leave the action alone. An unset action should show an empty box, and once the user leaves the box it should show what the action really holds.

The row is built each time a SetCameraPresetInternalAction becomes the data context. While building it, the present code checks PresetIndex against -1. Any other value is formatted into the text box. For -1, the code assigns 1 to action.PresetIndex and puts "1" in the box. That assignment is the cause of the problem: code that should only display the action also modifies it, and it does so without any input from the user.

The TextChanged handler makes this worse, because it uses -1 for a different purpose. When the text does not parse, the handler stores -1, so clearing the box is a legitimate way to say that the action has no preset. The next time a row is built for that action, the same -1 is replaced by 1. The two halves of the control therefore disagree: one writes -1 as "no preset", while the other treats it as a gap to be filled. A user who deliberately empties the box loses that choice simply by coming back to look at it.

Take an action whose PresetIndex is -1. Today, opening its settings gives a box with "1" and an action holding 1, although nothing has been typed. With the new behaviour the box is empty and PresetIndex is still -1. An action holding 3 is treated the same before and after: the box shows "3" and the action keeps 3.

Now take an action holding 12 where the user types an "a" after the number. The text "12a" does not parse, so -1 is stored, yet the box goes on showing "12a" as if it had been accepted. When the row is built again today, the result is preset 1, which is neither 12 nor unset. With the new behaviour -1 is still stored on that keystroke, the box becomes empty when it loses focus, and a rebuilt row is empty as well. What the user sees then matches what is stored.

I could keep showing "1" for an unset action and only drop the assignment. That would be a smaller change, but the box would then display a preset the action does not have, and the user would have to alter the text and type 1 again to store it. I could also ignore invalid text and keep the last valid number, but then emptying the box would no longer clear a preset. An empty box for -1 fits what the handler already does with empty text, so I choose that and leave the stored meaning of -1 untouched.

To keep both directions consistent, I put the conversion from index to text and the conversion from text to index into two small private static methods, next to a constant for -1. Building the row and leaving the box both use the first method, and TextChanged uses the second. Parsing follows the same rule as now: whatever int.TryParse accepts is stored as it is, including 0 and negative numbers, and everything else becomes -1. The box is filled before the handlers are attached, so the initial text cannot trigger a write to the action.

I refresh the text on LostFocus and not inside TextChanged. Rewriting it on every keystroke would wipe out a half-typed entry and move the caret while the user is still working. The refresh itself raises TextChanged when the text differs, but this is harmless: an empty string parses to -1, which is already stored, and "007" becomes "7", which parses to the same 7. A number too large for an int, such as 99999999999, stores -1 as it does today and is now cleared on leaving the box. The refresh uses the action captured when the row was built, so a late LostFocus from an old box can only touch the action that box belongs to.

One consequence deserves attention. An action that is opened and left alone used to end up with preset 1, and now it stays at -1 until someone enters a number. Code that runs the action probably copes with -1 already, because emptying the box already stores it, but that still has to be checked. The header comment and the comment on the handler also need to describe the new meaning, since the latter currently says that -1 is turned back into 1.

A test should pin down that assigning an action with PresetIndex -1 as the data context leaves it at -1 and gives an empty box, and that an action with 3 shows "3". It should then set the text to "12a", expect -1 in the action, raise LostFocus and expect an empty box. A last case should assign the same action to a fresh control and check that it is still -1, since that round trip is exactly what fails today.

@@ -2,7 +2,8 @@
  * Builds a single row with a label and a narrow text box for the preset number when a
  * SetCameraPresetInternalAction becomes the data context. The number is stored in the action's
  * PresetIndex. The text box writes the parsed value back to the action on each change, and writes
- * -1 for anything that does not parse.
+ * -1, which means no preset, for anything that does not parse. An action without a preset is shown
+ * as an empty box, and building the row never changes the action.
  */
 using System;
 using System.Windows.Controls;
@@ -15,9 +16,28 @@
     [RegisterSettingsControl(typeof(SetCameraPresetInternalAction))]
     internal class SetCameraPresetActionSettingsControl : UserControl
     {
+        // Value of PresetIndex in an action that has no preset.
+        private const int NoPresetIndex = -1;
+
         public SetCameraPresetActionSettingsControl()
         {
             this.DataContextChanged += UserControlDataContextChanged;
+        }
+
+        // Text for the box: empty for an action without a preset, otherwise the number.
+        private static string FormatPresetIndex(int presetIndex)
+        {
+            if (presetIndex == NoPresetIndex)
+                return string.Empty;
+
+            return presetIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Preset index for the text in the box. Anything that does not parse means no preset.
+        private static int ParsePresetIndex(string text)
+        {
+            int presetIndex;
+            return int.TryParse(text, out presetIndex) ? presetIndex : NoPresetIndex;
         }
 
         private void UserControlDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs eventArgs)
@@ -53,29 +73,25 @@
                                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right
                                 };
 
-            // -1 means no preset; in that case the action itself is set to 1, so merely opening
-            // the editor turns an unset action into preset 1.
-            if (action.PresetIndex != -1)
-                portInput.Text = action.PresetIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else
-            {
-                action.PresetIndex = 1;
-                portInput.Text = 1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // An unset action gives an empty box and stays unset until a number is entered. The
+            // handlers are attached below, so filling the box here writes nothing to the action.
+            portInput.Text = FormatPresetIndex(action.PresetIndex);
 
 
-            // On every edit "3" stores 3, while empty or non-numeric text stores -1, which the
-            // check above turns back into 1 the next time an editor is built for this action.
+            // On every edit "3" stores 3, while empty or non-numeric text stores -1, which leaves
+            // the action without a preset.
             portInput.TextChanged += (snd, e) =>
             {
-                int port;
                 // The text is read through e.Source, which here is the text box the handler is
                 // attached to.
-                bool isPortParsed = int.TryParse(((TextBox)e.Source).Text, out port);
-                if (isPortParsed)
-                    action.PresetIndex = port;
-                else
-                    action.PresetIndex = -1;
+                action.PresetIndex = ParsePresetIndex(((TextBox)e.Source).Text);
+            };
+
+            // Leaving the box shows what the action holds, so text that stored -1 is cleared
+            // instead of looking like an accepted number.
+            portInput.LostFocus += (snd, e) =>
+            {
+                portInput.Text = FormatPresetIndex(action.PresetIndex);
             };
 
             setCameraOutputActionStackPanel.Children.Add(portInput);
